An action info that is read from the wire without its properties, because the sender's contract does not know them or because it sends them as null, ends up with no property collection at all. Asking it whether it has a property then throws a NullReferenceException, and a search for the default action can fail on that one entry. Such an action should behave like a newly created one: an empty set of properties that can be queried and filled. Passing it on then sends an empty set rather than null. Payloads that carry properties must read as before, and member names on the wire must not change.

The class describes itself as a data contract that survives passing through a newer or older version of that contract. Unknown extra members are taken care of by ExtensionData. The opposite case, a member that this version expects and the payload does not have, is where it breaks, and Properties is the member that breaks it.

Properties is an auto-property with a private setter, and the constructor is what gives it a collection. The comment beside that assignment concludes that the SyncRoot used by the property methods is always available after construction. That holds for objects made with new. It does not hold for objects the data contract serializer makes, because the serializer allocates a [DataContract] class without running its constructor and then assigns the members it finds in the payload.

Two payloads lead to the same hole. In the first, the Properties element is absent, so nothing ever assigns the member and it keeps its default, null. In the second, the element is present but marked nil, so the serializer assigns null through the private setter. The second can follow from the first: [DataMember] stands there without options, null members are written by default, and so an action read without properties and sent on goes out with an explicit nil.

Take an action with ActionID "Refresh" that arrives with no Properties element. Today HasProperty("DefaultAction") starts by evaluating this.Properties.SyncRoot for the lock, Properties is null, and the call ends in a NullReferenceException before any key is looked at. With the new behaviour Properties is an empty collection, the lock is taken on its SyncRoot, ContainsKey finds nothing and the answer is false. The same action with a nil Properties element gives the same two results.

This matters beyond the single object. The action collection tests its entries with a.HasProperty("DefaultAction"), so one action without properties is enough to make that search throw when it reaches the entry. The caller gets a null reference from deep inside a search, with nothing pointing to the payload that caused it.

I want the guarantee that Properties is never null to live with the property itself, so I give it a backing field and let the private setter turn null into a fresh ATVisualActionInfoPropertyCollection. That settles the nil payload, since the serializer goes through the setter. It cannot settle the absent element, because then the setter is not called at all. For that I add a method marked [OnDeserializing], which the serializer calls on the new object before it reads any member, and which assigns an empty collection. If the payload carries properties, the later assignment simply replaces the empty one.

A single [OnDeserialized] method that checks for null afterwards would also cover both payloads and be a little shorter. I prefer the earlier hook for two reasons. The object is then never in a state without a collection, not even while it is being read, and a derived contract class with its own deserializing hook can already use the properties, since base class callbacks run first. The setter also states the rule in the one place where the value is stored, instead of leaving it to a check after the fact.

Creating the collection on demand in the getter is the other obvious route, and I rule it out. Reads would then write, and two threads asking at the same moment could each create a collection and lock on different SyncRoot objects unless the creation itself were synchronised. Guarding each property method against null is worse still: the same condition would be repeated in every method, and code that reads Properties directly would still get null.

The wire format needs care. The [DataMember] attribute stays on the property, which keeps its name and type, so the element is still called Properties and its place among the other members does not move. The backing field has no attribute, and in a [DataContract] class only marked members are serialized, so it adds nothing to the payload. I also do not mark any member as required, since that would reject the very payloads this is meant to tolerate.

One effect is observable outside. An action that arrived without properties used to go out again with a nil Properties element and now goes out with an empty one. A newly constructed action with no properties already sends an empty collection, so receivers probably meet that form all the time. Code that compares Properties with null to recognise such an action would no longer take that branch; I expect there is none, but it is worth a quick search.

Missing keys keep their present meaning. GetProperty still reads through the collection's indexer, and the comment there says that the result for a missing key depends on the collection class. For an action that arrived without properties, every key is now such a missing key, so GetProperty gives whatever the indexer gives instead of a null reference. I say so in that comment and in the return description of HasProperty, and I correct the constructor comment, whose reasoning covers only one of the two ways an object comes into being.

I leave ActionID alone on purpose. It too stays null if the payload lacks it, and the collection calls a.ActionID.Equals, so that would fail as well. But there is no sensible neutral value for a unique name, and refusing the payload would be a stricter contract than today's. An empty property set, by contrast, is exactly what the constructor produces, so filling it in invents nothing.

A test should read three payloads with a DataContractSerializer: one without the Properties element, one with it marked nil, and one with a real entry. The first two should give a non-null, empty Properties, return false from HasProperty("DefaultAction"), and accept AddProperty followed by GetProperty with the same value. The third should still return its entry, which shows that the early empty collection does not displace what the payload brings. Writing and rereading the first object should again give an empty set.

@@ -8,9 +8,18 @@
     /// Only members marked DataMember travel over the wire. ExtensionData keeps unknown members
     /// when an object passes through a newer or older contract.
     /// </summary>
+    /// <remarks>
+    /// The serializer creates objects without running the constructor. A member that is missing in
+    /// the payload therefore keeps its default value, unless <see cref="OnDeserializing"/> sets it.
+    /// </remarks>
     [DataContract]
     public class ATVisualActionInfo : IATVisualActionInfo, IExtensibleDataObject
     {
+        /// <summary>
+        /// Backing field of Properties. Not a DataMember, the property itself travels over the wire.
+        /// </summary>
+        private ATVisualActionInfoPropertyCollection properties;
+
         /// <summary>
         /// Defines a name that is unique over all actionmanagers and
         /// will be used in the clientside menu-tree
@@ -44,10 +53,23 @@
         public int MenuSystemID { get; set; }
 
         /// <summary>
-        /// All additional informations'
+        /// All additional informations'. Never null, an action that arrives over the wire without
+        /// properties has an empty collection.
         /// </summary>
         [DataMember]
-        public ATVisualActionInfoPropertyCollection Properties { get; private set; }
+        public ATVisualActionInfoPropertyCollection Properties
+        {
+            get
+            {
+                return this.properties;
+            }
+            private set
+            {
+                // The serializer assigns null here if the sender had no properties. The property
+                // methods lock on the collection's SyncRoot, so null must not be stored.
+                this.properties = value ?? new ATVisualActionInfoPropertyCollection();
+            }
+        }
         
         /// <summary>
         /// Text that will shown as tooltip if mouse hower over toolbar button
@@ -61,6 +83,19 @@
         /// </summary>
         [DataMember]
         public bool UpdateActionInfoBeforeDisplay { get; set; }
+
+        /// <summary>
+        /// Called by the serializer on the new object before any member is read
+        /// </summary>
+        /// <param name="context">Context of the serialization stream</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // If the payload has no Properties element, the setter is never called by the
+            // serializer. Start with an empty collection, as the constructor does; properties
+            // found in the payload replace it.
+            this.Properties = new ATVisualActionInfoPropertyCollection();
+        }
 
         /// <summary>
         /// Creates new ActionInfo object
@@ -77,8 +112,9 @@
             this.ActionID = actionID;
             this.DisplayName = displayName;
             this.Properties = new ATVisualActionInfoPropertyCollection();
-            // Properties is created here and has a private setter, so the SyncRoot used by the
-            // property methods is always available after construction.
+            // Properties is created here for constructed objects and in OnDeserializing for objects
+            // read from the wire. Its private setter never stores null, so the SyncRoot used by the
+            // property methods is always available.
             this.UpdateActionInfoBeforeDisplay = false;
         }
         
@@ -123,7 +159,7 @@
             {
                 // This reads through the collection's indexer. What it returns for a missing key
                 // depends on ATVisualActionInfoPropertyCollection, so check with HasProperty
-                // first.
+                // first. For an action that arrived without properties every key is missing.
                 return Properties[key];
             }
         }
@@ -131,7 +167,10 @@
         /// Checks if property key exists 
         /// </summary>
         /// <param name="key">Key of property</param>
-        /// <returns>True if key exists</returns>
+        /// <returns>
+        /// True if key exists. False for every key if the action arrived without properties
+        /// and none were added since.
+        /// </returns>
         public bool HasProperty(string key)
         {
             lock (this.Properties.SyncRoot)
